Training in the fighter only works one stat at a time, through a separate pair of methods per stat. A training room that lets the player pick the stat has to branch on it itself. A session that raises several stats saves the fighter to GameSparks once per stat. Nothing reports how many points a stat still has before its level cap, or whether the fighter can train anything at all.

Wanted: the stat to train can be passed in as a value. Several stats can be raised together with a single save. The fighter answers both questions above. Existing per-stat calls keep working unchanged.

Today the training section of `Luchador` has four near-identical pairs of members. `ComprobarSubirFuerza`, `ComprobarSubirDefensa`, `ComprobarSubirTecnica` and `ComprobarSubirAgilidad` each ask one `Estadistica` whether it can still grow at the current level. `SubirFuerza`, `SubirDefensa`, `SubirTecnica` and `SubirAgilidad` each raise one stat with `SubirValorEstadistica(cantidad, nivel.GetNivelActual())` and then yield on `ActualizarLuchadorGameSparks`. The only difference between the four is which field they touch.

That shape pushes the choice of stat out to every caller. A room where the player taps one of four buttons has to map the button to one of four method names with its own switch. The test code already calls the four `ComprobarSubir*` methods one after another, which is the same branching written out longhand. A training session that gives points to two stats has to run two coroutines, and each one saves the whole fighter through `modeloGameSparks.ActualizarLuchador`. That means two network round trips for what is one player action, and a window in which the first save has landed and the second has not.

A training UI also needs two questions answered that the class cannot answer directly. The first is how many points a stat still has before its level cap. A caller can work that out today from `GetValorMaximoNivelFuerza()` minus `GetValorActualFuerza()`, but only per stat, by name. The second is whether the fighter can train anything at all, for example to grey out the training button. Today that means calling the four `ComprobarSubir*` methods and OR-ing the results.

I make the trainable stat a value. I add a public enum nested in `Luchador`, `EstadisticaEntrenable`, with `Fuerza`, `Defensa`, `Tecnica` and `Agilidad`. Vida is left out on purpose: the class has no training path for it, and `GetPoderLuchador` treats vida by its level cap rather than by its current value. I nest the enum rather than giving it its own file because it only means something relative to this class. It will read as `Luchador.EstadisticaEntrenable` from the rooms.

A private helper, `GetEstadisticaEntrenable`, maps each enum value to its `Estadistica` field with a plain switch. Any other value throws `ArgumentOutOfRangeException`. That can only happen through a cast from an out-of-range int, and failing loudly beats silently training the wrong stat. I pass the parameter name as a string literal instead of `nameof` so it stays safe on the older C# level the Unity project probably targets. I put the helper at the end of the class, next to the other plumbing.

On top of the helper I build the generic members. `ComprobarSubirEstadistica(EstadisticaEntrenable)` forwards to the field's own `ComprobarSubirEstadistica` with the current level. `SubirEstadistica(EstadisticaEntrenable, int, MonoBehaviour)` does exactly what the four `Subir*` coroutines do today: it raises the stat, then yields on the GameSparks save. `PuedeEntrenar()` loops over `Enum.GetValues` and returns true as soon as one stat can still grow. `GetPuntosHastaTopeNivel(EstadisticaEntrenable)` returns the level cap minus the current value, clamped at 0. `System` is already imported for `Math`, so `Enum` and the exception type need nothing new.

I considered leaving the eight per-stat members untouched. I prefer to make them one-line delegations to the generic ones so there is a single code path, and the two styles cannot drift apart. `ComprobarSubirFuerza()` becomes `return ComprobarSubirEstadistica(EstadisticaEntrenable.Fuerza);`, and likewise for the others. For the coroutines, `SubirFuerza` stops being an iterator and simply returns `SubirEstadistica(EstadisticaEntrenable.Fuerza, cantidad, mono)`.

That delegation is behaviour-preserving. Both the old and the new `Subir*` hand back a lazy iterator whose first step raises the stat and then starts the save coroutine. Whoever passes it to `StartCoroutine` or yields on it sees the same order of effects as before, and no extra coroutine wrapper is added. Signatures and names stay the same, so the calls in the test code and the training rooms keep compiling and keep getting the same bools and the same save.

For the batch case I add `SubirEstadisticas(IDictionary<EstadisticaEntrenable, int>, MonoBehaviour)`. It walks the dictionary and raises each stat with a positive amount through `SubirValorEstadistica` with the current level. At the end it yields once on `ActualizarLuchadorGameSparks`. Entries with zero or negative amounts are skipped. The single-stat methods pass the amount straight through, but in a batch a zero is the natural "this stat untouched" filler, and a negative has no meaning in training. If nothing positive was asked for, the coroutine ends without saving, because there is nothing new to store.

A stat that is already at its cap but is asked for a positive amount still counts as a change, and the save still happens. I keep that deliberately simple. `SubirValorEstadistica` probably clamps to the level cap itself, and I do not want to second-guess it by comparing values before and after.

An alternative the code itself suggests is to take a list of (stat, amount) pairs. A dictionary fits better, because giving the same stat twice in one session is not a meaningful input. It also reads naturally at the call site with a collection initializer. `System.Collections.Generic` is already imported for `List` and `Dictionary`.

The class summary says every coroutine that changes the fighter saves it to GameSparks. That stays true: the batch coroutine saves, just once. The section comment "Entrenamiento: una estadística sube hasta el tope de su nivel" also stays accurate, since each stat still only rises to its own level cap. Nothing in the stored format changes. No field is added to the `[Serializable]` class, and `ConvertirLuchadorAJson` in `LuchadoresManager` sees the same data as before, because the new enum is a type, not a member.

Two examples. Take a level-3 fighter with fuerza at 12 and a level cap for fuerza of 15. Today a room that wants the remaining points computes `GetValorMaximoNivelFuerza() - GetValorActualFuerza()` and gets 3. With the new member, `GetPuntosHastaTopeNivel(EstadisticaEntrenable.Fuerza)` gives 3 directly. If fuerza were already at 15 it gives 0, and a value somehow above the cap also gives 0 rather than a negative. For the batch, take `{ Fuerza: 2, Agilidad: 1 }`. Today that is `SubirFuerza(2, mono)` followed by `SubirAgilidad(1, mono)`, two calls into `modeloGameSparks.ActualizarLuchador`. Now both stats rise and there is one call. `{ Defensa: 0 }` raises nothing and makes no call.

A test should pin down the following. Each enum value maps to the right field: raising `Tecnica` through `SubirEstadistica` changes `GetValorActualTecnica()` and nothing else. The per-stat `ComprobarSubir*` methods return the same as the generic one for their stat. `PuedeEntrenar` is false only when all four `ComprobarSubir*` are false. `GetPuntosHastaTopeNivel` never goes below 0. A batch with only non-positive amounts does not trigger a save, and a batch with several positive amounts triggers exactly one.

@@ -30,6 +30,17 @@
 
     // Claves del archivo de estadísticas para las calidades 0, 1 y 2
     private static readonly string[] ClavesCalidad = { "Malo", "Medio", "Bueno" };
+
+    /// <summary>
+    /// Estadísticas que tienen entrenamiento; la vida no lo tiene.
+    /// </summary>
+    public enum EstadisticaEntrenable
+    {
+        Fuerza,
+        Defensa,
+        Tecnica,
+        Agilidad
+    }
 
     protected int id;
     protected int idJson;
@@ -245,6 +256,15 @@
         return agilidad.GetValorMaximoNivel(nivel.GetNivelActual());
     }
 
+    /// <summary>
+    /// Puntos que le faltan a una estadística entrenable para llegar a su tope del nivel actual (0 si ya está en él).
+    /// </summary>
+    public int GetPuntosHastaTopeNivel(EstadisticaEntrenable estadistica)
+    {
+        Estadistica valor = GetEstadisticaEntrenable(estadistica);
+        return Math.Max(valor.GetValorMaximoNivel(nivel.GetNivelActual()) - valor.GetValorActual(), 0);
+    }
+
     // ---------- Tope de cada estadística (el del nivel 10)
     public int GetValorMaximoEstadisticaVida()
     {
@@ -285,46 +305,90 @@
     // ---------- Entrenamiento: una estadística sube hasta el tope de su nivel
     public bool ComprobarSubirFuerza()
     {
-        return fuerza.ComprobarSubirEstadistica(nivel.GetNivelActual());
+        return ComprobarSubirEstadistica(EstadisticaEntrenable.Fuerza);
     }
 
     public bool ComprobarSubirDefensa()
     {
-        return defensa.ComprobarSubirEstadistica(nivel.GetNivelActual());
+        return ComprobarSubirEstadistica(EstadisticaEntrenable.Defensa);
     }
 
     public bool ComprobarSubirTecnica()
     {
-        return tecnica.ComprobarSubirEstadistica(nivel.GetNivelActual());
+        return ComprobarSubirEstadistica(EstadisticaEntrenable.Tecnica);
     }
 
     public bool ComprobarSubirAgilidad()
     {
-        return agilidad.ComprobarSubirEstadistica(nivel.GetNivelActual());
+        return ComprobarSubirEstadistica(EstadisticaEntrenable.Agilidad);
+    }
+
+    public bool ComprobarSubirEstadistica(EstadisticaEntrenable estadistica)
+    {
+        return GetEstadisticaEntrenable(estadistica).ComprobarSubirEstadistica(nivel.GetNivelActual());
+    }
+
+    /// <summary>
+    /// Si alguna estadística entrenable puede subir todavía en el nivel actual.
+    /// </summary>
+    public bool PuedeEntrenar()
+    {
+        foreach (EstadisticaEntrenable estadistica in Enum.GetValues(typeof(EstadisticaEntrenable)))
+        {
+            if (ComprobarSubirEstadistica(estadistica))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public IEnumerator SubirFuerza(int cantidad, MonoBehaviour mono)
     {
-        fuerza.SubirValorEstadistica(cantidad, nivel.GetNivelActual());
+        return SubirEstadistica(EstadisticaEntrenable.Fuerza, cantidad, mono);
+    }
+
+    public IEnumerator SubirDefensa(int cantidad, MonoBehaviour mono)
+    {
+        return SubirEstadistica(EstadisticaEntrenable.Defensa, cantidad, mono);
+    }
+
+    public IEnumerator SubirTecnica(int cantidad, MonoBehaviour mono)
+    {
+        return SubirEstadistica(EstadisticaEntrenable.Tecnica, cantidad, mono);
+    }
+
+    public IEnumerator SubirAgilidad(int cantidad, MonoBehaviour mono)
+    {
+        return SubirEstadistica(EstadisticaEntrenable.Agilidad, cantidad, mono);
+    }
+
+    public IEnumerator SubirEstadistica(EstadisticaEntrenable estadistica, int cantidad, MonoBehaviour mono)
+    {
+        GetEstadisticaEntrenable(estadistica).SubirValorEstadistica(cantidad, nivel.GetNivelActual());
         yield return mono.StartCoroutine(ActualizarLuchadorGameSparks(mono));
     }
 
-    public IEnumerator SubirDefensa(int cantidad, MonoBehaviour mono)
-    {
-        defensa.SubirValorEstadistica(cantidad, nivel.GetNivelActual());
-        yield return mono.StartCoroutine(ActualizarLuchadorGameSparks(mono));
-    }
-
-    public IEnumerator SubirTecnica(int cantidad, MonoBehaviour mono)
-    {
-        tecnica.SubirValorEstadistica(cantidad, nivel.GetNivelActual());
-        yield return mono.StartCoroutine(ActualizarLuchadorGameSparks(mono));
-    }
-
-    public IEnumerator SubirAgilidad(int cantidad, MonoBehaviour mono)
-    {
-        agilidad.SubirValorEstadistica(cantidad, nivel.GetNivelActual());
-        yield return mono.StartCoroutine(ActualizarLuchadorGameSparks(mono));
+    /// <summary>
+    /// Sube varias estadísticas en una sola sesión de entrenamiento y guarda al luchador una única vez.
+    /// Las cantidades que no son positivas se ignoran; si no se pide subir ninguna, no se guarda nada.
+    /// </summary>
+    public IEnumerator SubirEstadisticas(IDictionary<EstadisticaEntrenable, int> cantidades, MonoBehaviour mono)
+    {
+        bool cambiado = false;
+        foreach (KeyValuePair<EstadisticaEntrenable, int> par in cantidades)
+        {
+            if (par.Value <= 0)
+            {
+                continue;
+            }
+            GetEstadisticaEntrenable(par.Key).SubirValorEstadistica(par.Value, nivel.GetNivelActual());
+            cambiado = true;
+        }
+        if (cambiado)
+        {
+            yield return mono.StartCoroutine(ActualizarLuchadorGameSparks(mono));
+        }
     }
 
     // ---------- Bonificaciones por pelea (sala de ocio): hasta 10, se gasta una por combate
@@ -411,4 +475,24 @@
     {
         yield return mono.StartCoroutine(modeloGameSparks.ActualizarLuchador(modeloLuchador.ConvertirLuchadorAJson(this), id, mono));
     }
+
+    /// <summary>
+    /// Estadística del luchador que corresponde a cada estadística entrenable.
+    /// </summary>
+    private Estadistica GetEstadisticaEntrenable(EstadisticaEntrenable estadistica)
+    {
+        switch (estadistica)
+        {
+            case EstadisticaEntrenable.Fuerza:
+                return fuerza;
+            case EstadisticaEntrenable.Defensa:
+                return defensa;
+            case EstadisticaEntrenable.Tecnica:
+                return tecnica;
+            case EstadisticaEntrenable.Agilidad:
+                return agilidad;
+            default:
+                throw new ArgumentOutOfRangeException("estadistica");
+        }
+    }
 }
